In the syntax memo a double-click selects either a word or the whole line, depending on an option, and there is no quick way to go from one to the other. With word selection active, a third quick click is treated as an ordinary press: it starts a text drag or drops the word selection. Add triple-click line selection: a third quick left click after a double-click on a word should select the whole line, exactly as the line option does. It must be opt-in through a public boolean property, TripleClickLine, off by default, so existing hosts behave as before.

The double-press branch of MouseDown makes an either-or choice. When soDoubleClickLine is absent from FOptions it calls SelectWord, and otherwise it puts the caret at column 0 of the pressed line and selects the text plus two characters. A host picks one of the two for good, so a user who mostly wants words has no mouse gesture for a line, although the code that selects a line is already there.

The cause is that the handler only knows two kinds of left press: one with ssDouble in Shift and one without. The third press of a quick series arrives without ssDouble, because the platform begins counting again after a double-click. It therefore falls through to the drag test, where PosInSelection(P1) is likely to be true, since the word was selected a moment earlier. With soDragText on and the memo writable, FDragText becomes true. Otherwise the code goes into the block that sets FDragPos and begins a fresh selection.

So the memo has to remember something between presses. I keep a small record of the last double press that selected a word: a pending flag, the tick count, the pixel position and the caret line. The record is written right after SelectWord and nowhere else. When soDoubleClickLine is on, the double press already selects the line, so there is nothing left to grow into, and the press after it keeps its current meaning even if the new property is set.

The record is checked just after P1 is computed, before the handler branches on the margin. Every press consumes it, whatever the button or place. That matters for a sequence such as a double press on a word, a press in the gutter and then a press back on the word. If the check sat inside the left-button code, the gutter press would leave the flag standing and the last press could pass for a third one. Consuming it at the top makes "the very next press" literally true.

For timing and distance I want the user's own double-click settings, not numbers I make up. GetDoubleClickTime gives the interval, and GetSystemMetrics with indexes 36 and 37 gives the width and height of the area in which the system accepts a second press. That area is centred on the first point, so I compare twice the absolute offset with the full width or height. Both functions come from user32.dll through plain platform invocation, which needs System.Runtime.InteropServices as an import. A fixed half second would be shorter code, but wrong for anyone who has slowed their mouse down.

I considered deciding on PosInSelection(P1) instead of pixels, since the handler already uses it. It does not fit well: a press on the right half of a word's last letter probably yields the caret position after the word, and whether that counts as inside is that method's business. Pixel distance follows what the user's hand does. I still compare the line as well, because the text may scroll between presses, and then the same pixel belongs to another line that nobody double-clicked.

Take a memo with TripleClickLine on, soDoubleClickLine off, a system interval of 500 ms and an area 4 pixels wide and high. A double press at (100, 40) on line 3 selects a word, and a plain left press follows 200 ms later at (101, 40). Under the present lines that third press starts a text drag or a new selection. Under the new lines the elapsed time is 200, twice the horizontal offset is 2, the vertical offset is 0 and the line matches, so the line is selected. If its text is "let x = 1;", which has 10 characters, the selection length is 12, the same as the line option gives today.

Move that third press to (103, 40) and twice the offset is 6, which exceeds 4. The press is then ordinary and goes to the drag test exactly as it does now. The same happens at 600 ms, since 600 is above 500. With TripleClickLine left at false the check returns false before it looks at time or distance, so neither example changes anything for a host that has not asked for the feature.

Modifier keys need care. Shift extends a selection from the earlier anchor, and Ctrl is the way to a staple drag, so a third press with either held must keep its meaning. Alt probably influences the selection mode, so I exclude it too. That puts several more bit tests on Shift next to the ones already written out in full. I move the test into one small helper, HasShift, and let the existing conditions use it. It computes the same expression, so those conditions give the same answers.

The line selection itself should exist only once. If I copied the caret move and the length calculation into a second branch, the two gestures could drift apart. I move that code into SelectPressedLine, including the check against Lines.Count, and call it from both places. For the existing line option the outcome is unchanged: the caret goes to column 0, the selection starts at CaretStrPos, a null line still gives a length of 2, and a press below the last line still selects nothing.

The third press returns straight after selecting, as the double press does. It has to, because falling through to the drag test would find the press inside the new selection and could arm a text drag on the entire line. The cost is that a user who double-clicks a word and at once presses to drag it, inside the interval and without moving, gets the line instead. That conflict is the reason the property is off by default: a host whose users rely on quick drags should not meet it unasked.

The tick count is a signed 32-bit value that wraps on long-running machines. I subtract inside an unchecked expression and read the result as unsigned, so a double press just before the wrap and a third press just after it still give a small, correct interval. A plain signed comparison could go wrong there, and a long pause could even look like a negative one.

A fourth quick press deserves a word. The platform reports it as a double press again, so it selects the word once more and writes a new record, and a fifth selects the line. The selection alternates, which I find acceptable and easy to explain, and it needs no extra state. The property belongs on TCustomSyntaxMemo itself, because TSyntaxMemo and TDBSyntaxMemo both derive from it and should offer the same gesture.

Tests should first pin the default: with the property off, a double press and a quick third press behave as they do now. With it on, they should cover a third press inside the limits selecting text length plus two, and one case each for too late, too far, another line, a modifier held and an intervening press, all of which must stay ordinary presses. One more should set soDoubleClickLine together with the property and check that the press after the line selection is still ordinary. The timing cases probably have to call MouseDown directly and space the calls around the system interval.

@@ -4,8 +4,8 @@
  * the gutter, where the expand button toggles a collapsed block and any other press goes to
  * GutterClick. Presses on the text first give the token under the point to its rule's click
  * handler. Then a right press may show the built-in popup, or the default handling runs:
- * double-click selection, staple or text dragging, or starting a selection, followed by the
- * plug-in clients.
+ * double-click word or line selection, optional triple-click line selection, staple or text
+ * dragging, or starting a selection, followed by the plug-in clients.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,12 +13,92 @@
 using ixteLio;
 using ecStringKeyHash;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 
 namespace lorvoRo
 {
     public partial class TCustomSyntaxMemo : Borland.Vcl.TCustomControl, ixteLio.IecSyntClient, ixteLio.IecTextClient
     {
+        // GetSystemMetrics indexes for the width and height of the area, centred on the first
+        // press, in which the system accepts the second press of a double-click.
+        private const int DoubleClickWidthMetric = 36;
+        private const int DoubleClickHeightMetric = 37;
+
+        // The last double press that selected a word: whether the next press may still complete a
+        // triple-click, and the time, client point and line of that double press.
+        private bool FWordPressPending;
+        private int FWordPressTick;
+        private int FWordPressX;
+        private int FWordPressY;
+        private int FWordPressLine;
+
+        /// <summary>
+        /// When true, a third quick left press after a double press on a word selects the whole line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TripleClickLine { get; set; }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
+        private static bool HasShift(Borland.Vcl.TShiftState Shift, Borland.Vcl.TShiftStateEnum State)
+        {
+            return ((int)Shift & (1 << (int)State)) != 0;
+        }
+
+        private void RememberWordPress(int X, int Y, int Line)
+        {
+            FWordPressPending = true;
+            FWordPressTick = System.Environment.TickCount;
+            FWordPressX = X;
+            FWordPressY = Y;
+            FWordPressLine = Line;
+        }
+
+        // Tells whether this press completes a triple-click. Any press uses up the remembered
+        // double press, so only the very next one can qualify.
+        private bool TakeTriplePress(Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y, int Line)
+        {
+            bool Pending = FWordPressPending;
+            FWordPressPending = false;
+
+            if (!Pending || !TripleClickLine || Button != Borland.Vcl.TMouseButton.mbLeft || HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssDouble))
+            {
+                return false;
+            }
+
+            // Presses with a modifier key keep their own meaning.
+            if (HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssShift) || HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssAlt) || HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssCtrl))
+            {
+                return false;
+            }
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint Elapsed = unchecked((uint)(System.Environment.TickCount - FWordPressTick));
+
+            return Elapsed <= GetDoubleClickTime()
+                && Line == FWordPressLine
+                && System.Math.Abs(X - FWordPressX) * 2 <= GetSystemMetrics(DoubleClickWidthMetric)
+                && System.Math.Abs(Y - FWordPressY) * 2 <= GetSystemMetrics(DoubleClickHeightMetric);
+        }
+
+        private void SelectPressedLine(int Line)
+        {
+            if (Line < Lines.Count)
+            {
+                CaretPos = Borland.Vcl.Units.Types.Point(0, Line);
+                var Start = CaretStrPos;
+                var S1 = Lines.Strings[Line];
+                // Selects from the line start to two characters past its text:
+                // "abc" gives a length of 5, and a null line gives 2.
+                IntSetSelection(Start, (S1?.Length ?? 0) + 2);
+            }
+        }
+
         protected internal override void MouseDown(Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y)
         {
             int P = default, S = default;
@@ -31,6 +111,9 @@
             ResetHint();
             IncSearchStop();
             var P1 = MouseToCaret(X, Y);
+            // Checked for every press, gutter presses included, so that any press in between ends
+            // the wait for a third one.
+            bool TriplePress = TakeTriplePress(Button, Shift, X, Y, P1.Y);
 
             if (X < FMargine.Left)
             {
@@ -50,7 +133,7 @@
                 return;
 
             }
-            else if ((((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssDouble)) != 0 || ((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssCtrl)) != 0) && Button == Borland.Vcl.TMouseButton.mbLeft && IsOverCollapsedTextIcon(X, Y))
+            else if ((HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssDouble) || HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssCtrl)) && Button == Borland.Vcl.TMouseButton.mbLeft && IsOverCollapsedTextIcon(X, Y))
             {
                 ToggleCollapse(P1.Y);
             }
@@ -97,28 +180,33 @@
                     if (Button == Borland.Vcl.TMouseButton.mbLeft)
                     {
 
-                        if (((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssDouble)) != 0)
+                        if (HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssDouble))
                         {
 
                             if ((int)(FOptions & TSyntaxMemoOptions.soDoubleClickLine) == 0)
                             {
                                 SelectWord();
-                            }
-                            else if (P1.Y < Lines.Count)
-                            {
-                                CaretPos = Borland.Vcl.Units.Types.Point(0, P1.Y);
-                                I = CaretStrPos;
-                                var S1 = Lines.Strings[P1.Y];
-                                // Selects from the line start to two characters past its text:
-                                // "abc" gives a length of 5, and a null line gives 2.
-                                IntSetSelection(I, (S1?.Length ?? 0) + 2);
+                                // Only a word selection can grow into a line on the next press.
+                                RememberWordPress(X, Y, P1.Y);
+                            }
+                            else
+                            {
+                                SelectPressedLine(P1.Y);
                             }
 
                             // A double press skips drag setup and the plug-ins.
                             return;
                         }
 
-                        if (((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssCtrl)) != 0)
+                        if (TriplePress)
+                        {
+                            // Returns like a double press does; going on could start a text drag,
+                            // because the press is now inside the selected line.
+                            SelectPressedLine(P1.Y);
+                            return;
+                        }
+
+                        if (HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssCtrl))
                         {
                             // Ctrl over a staple starts a staple drag and returns before any
                             // selection change.
@@ -132,14 +220,14 @@
 
                         // A text drag starts only when the option is on, the memo is writable,
                         // Shift is up and the press is inside the selection.
-                        this.FDragText = (int)(FOptions & TSyntaxMemoOptions.soDragText) != 0 && !(ReadOnly) && ((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssShift)) == 0 && PosInSelection(P1);
+                        this.FDragText = (int)(FOptions & TSyntaxMemoOptions.soDragText) != 0 && !(ReadOnly) && !(HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssShift)) && PosInSelection(P1);
 
                         if (!(FDragText))
                         {
 
                             // With Shift held, the earlier anchor in FDragPos is kept, so the
                             // selection extends from it.
-                            if (((int)Shift & (1 << (int)Borland.Vcl.TShiftStateEnum.ssShift)) == 0)
+                            if (!(HasShift(Shift, Borland.Vcl.TShiftStateEnum.ssShift)))
                             {
                                 FDragPos = CaretPosToStrPos(P1);
                                 FDragPosCaret = P1;
